Mad-lib banners only work when the catalogue name is exactly two words. "Gold Pack SALE" finds no banner even though one named "sale" exists, and a banner whose own name has two words, such as "flash sale", can never match at all. Let a mad-lib banner accept names where either side runs to several words, with everything outside the banner's own name going into the text. This lets the catalogue describe real offers without squeezing them into two words. Two-word names that match today must keep matching and give the same text.

The limit sits in BannerMadLibData. IsValidBannerName splits the catalogue name on spaces and returns false unless there are exactly two pieces, and GetBannerText makes the same check and returns null. After that, one piece is compared with m_webBannerName and the other goes into the text under m_token. So the pattern is a fixed pair of single words, although nothing about a token needs its value to be one word.

There are two separate gaps. The first is the inserted part: an offer name of two words plus the banner word makes three pieces and is refused. The second is the banner's own name: the comparison is always between a single piece and the whole of m_webBannerName, and a piece cut on spaces cannot contain a space. A mad-lib entry called "flash sale" is therefore dead data, because no catalogue name can satisfy it, and nothing tells the person who entered it.

Take an entry with m_webBannerName "sale" and position Post. For "Gold SALE" the present code compares "SALE" with "sale", ignoring case, accepts it, and passes "Gold" to the token. For "Gold Pack SALE" it sees three pieces and gives false, and null for the text. What I want is that the second name is accepted too, with "Gold Pack" as the token's value, while the first name behaves exactly as before.

The rule I settle on is to let m_webBannerName decide how many words must match. I count its words, take that many from the end of the catalogue name for Post or from the start for Pre, and hand the rest to the token. For "sale" and "Gold Pack SALE" that is one word to match and two left over. For "flash sale" and "Gold Flash SALE" it is two words to match, "Flash SALE", and "Gold" left over. With Pre and "sale", the name "Sale 20 Percent" matches on "Sale" and inserts "20 Percent".

A plain EndsWith or StartsWith test looks simpler, but it ignores word borders: "Wholesale" ends with "sale", and so does "Gold Wholesale", which the present code rejects. I would have to check for the space by hand, and the text side would need the same arithmetic again. Staying with Split( ' ' ) keeps whole-word matching and keeps the two-piece case identical to what it is now. Merely relaxing the length check and still reading one word for the match would solve the first gap and leave the second open.

The two methods each carry their own split, length check and Post or Pre branch, and they are mirror images that have to agree. With variable word counts it becomes easier to get one side slightly wrong, so I move the cutting into one private helper that yields both the words to match and the words to insert. IsValidBannerName then only compares, and GetBannerText only fills the token. Signatures, the serialized fields and the BannerNamePosition values stay as they are, so existing prefab data should load unchanged.

A name must still leave something for the token. If the catalogue name has no more words than m_webBannerName, the helper returns false, so "SALE" alone does not satisfy a "sale" mad-lib and "Flash Sale" alone does not satisfy "flash sale". That matches today's refusal of one-word names, and it leaves such names to the plain banners, which compare the whole name.

GetBannerText does not check today that the name really matches; it trusts that the caller has asked IsValidBannerName first. I keep it that way, so a two-word name against a one-word entry gives the same text as before even when it would not match. The answers do shift for other unmatched names: a two-word entry given a two-word name now gives null where it used to insert one of the words, and a longer name now gives text where it used to give null. The method also reads m_webBannerName now, which matching has always required to be set.

Spacing deserves a thought. Because I split and rejoin on single spaces, a doubled space survives: "Gold  SALE" is refused today as three pieces, and will match with "Gold " as the inserted text. I accept that, since it is the catalogue's own spacing. A trailing space, as in "Gold SALE ", still makes the last piece empty, so that name stays unmatched against "sale".

The wider rule has one consequence for data. "Gold Flash Sale" now satisfies both a "sale" entry, inserting "Gold Flash", and a "flash sale" entry, inserting "Gold". ShopManager walks m_bannerMadLibData by index when no plain banner is found, so the order of that list probably decides which one is shown; that still has to be checked there. I don't want to invent a ranking inside a single entry, which knows nothing of its siblings, so I note the overlap beside the list, where the data is maintained. The description at the top of the file also speaks of a two-word name and has to be brought into line.

Tests should pin "Gold SALE" against "sale" as unchanged, then "Gold Pack SALE" and "Gold Flash SALE" for the two new cases, and the same shapes with Pre. On the refusing side I would cover "SALE" alone, "Flash Sale" alone against "flash sale", and "Gold Wholesale" against "sale". For the text, the valuable check is that the token receives all the remaining words in their original order and case.

@@ -1,8 +1,8 @@
 /*
  * Component holding shop catalogue data: monster products and two lists of banner definitions.
  * Each definition maps a catalogue banner name to an icon and localized text. Plain banners match
- * the whole name, ignoring case. Mad-lib banners match one word of a two-word name and insert the
- * other word into their text through a token.
+ * the whole name, ignoring case. Mad-lib banners match the words at one end of a longer name, also
+ * ignoring case, and insert all the remaining words into their text through a token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,22 +47,13 @@
 
 		public override bool IsValidBannerName( string a_banner )
 		{
-			// The name must split into exactly two words on spaces. With Post the second word must
-			// match, so "Gold SALE" matches a banner named "sale".
-			string[] bannerNames = a_banner.Split( ' ' );
-			if( bannerNames.Length != 2 )
+			// With Post the last words must match, so "Gold Pack SALE" matches a banner named "sale"
+			// and "Gold Flash SALE" matches one named "flash sale".
+			string bannerName;
+			string insertText;
+			if( !SplitBannerName( a_banner, out bannerName, out insertText ) )
 			{
 				return false;
-			}
-
-			string bannerName = null;
-			if( m_bannerNamePosition == BannerNamePosition.Post )
-			{
-				bannerName = bannerNames[ 1 ];
-			}
-			else
-			{
-				bannerName = bannerNames[ 0 ];
 			}
 
 			return bannerName.ToLower() == m_webBannerName.ToLower();
@@ -70,33 +61,45 @@
 
 		public override string GetBannerText( string a_banner )
 		{
-			string[] bannerNames = a_banner.Split( ' ' );
-			if( bannerNames.Length != 2 )
+			string bannerName;
+			string insertText;
+			if( !SplitBannerName( a_banner, out bannerName, out insertText ) )
 			{
 				return null;
 			}
 
-			// Takes the word the match did not use. For "Gold SALE" with Post, the token receives
-			// "Gold".
-			string bannerName = null;
-			if( m_bannerNamePosition == BannerNamePosition.Post )
+			L10N.MadlibBlock madLibBlock = new L10N.MadlibBlock();
+			madLibBlock.AddArg<string>( m_token, insertText );
+
+			return m_bannerText.GetStringWithFormat( madLibBlock );
+		}
+
+		// Cuts a name into as many words as m_webBannerName has, taken from the end with Post or the
+		// start with Pre, and the words left for the token. Returns false if none would be left.
+		private bool SplitBannerName( string a_banner, out string a_matchText, out string a_insertText )
+		{
+			a_matchText = null;
+			a_insertText = null;
+
+			string[] words = a_banner.Split( ' ' );
+			int matchCount = m_webBannerName.Split( ' ' ).Length;
+			int insertCount = words.Length - matchCount;
+			if( insertCount < 1 )
 			{
-				bannerName = bannerNames[ 0 ];
-			}
-			else
-			{
-				bannerName = bannerNames[ 1 ];
+				return false;
 			}
 
-			L10N.MadlibBlock madLibBlock = new L10N.MadlibBlock();
-			madLibBlock.AddArg<string>( m_token, bannerName );
-
-			return m_bannerText.GetStringWithFormat( madLibBlock );
+			bool isPost = m_bannerNamePosition == BannerNamePosition.Post;
+			a_matchText = string.Join( " ", words, isPost ? insertCount : 0, matchCount );
+			a_insertText = string.Join( " ", words, isPost ? 0 : matchCount, insertCount );
+			return true;
 		}
 	}
 	#endregion
 
 	public List<MonsterProduct> m_monsterProducts = new List<MonsterProduct>();
 	public List<BannerData> m_bannerData = new List<BannerData>();
+	// One name can satisfy several entries: with Post, "Gold Flash Sale" matches both "sale" and
+	// "flash sale". Mind the order of such entries.
 	public List<BannerMadLibData> m_bannerMadLibData = new List<BannerMadLibData>();
 }
